Both zoom animations in Level03 always take half a second and move at a constant rate, so the picture starts at full speed and stops dead. Nothing outside the animations can change that without touching their arithmetic. We want calling code to be able to choose how long the zoom lasts, including no animation at all, and whether it starts and stops softly. One choice should cover zooming in and zooming out, so the two always match. A level that asks for nothing must zoom exactly as it does today, and the end positions must not change.

The zoom-in and the zoom-out follow the same scheme. Each adds the frame time to the shared timeOfAnimationZoomIn, caps it at 0.5 seconds, reports completion when the cap is hit, and derives vrednostZumiranja from elapsed time divided by 0.5. The half second is therefore both the stopping condition and the divisor, and it is written out as a literal in every one of those expressions.

The zoom-out repeats that literal most. Besides its cap and its factor, it divides by 0.5 in four item and point interpolations and in two background ones. If somebody changes the cap and misses one divisor, scale and position stop agreeing: items shrink at one rate and travel at another. That makes the duration awkward to change by hand today, and impossible to change from outside.

The second limitation is the shape of the motion. The fraction is used directly, so the factor climbs from 1 to 2 in a straight line and falls back the same way. Speed is constant from the first frame to the last, which means an abrupt start and an abrupt stop. With a longer duration that would probably be more noticeable, so I want duration and softness to be chosen together.

I put the choice into two private fields with a public method that sets both. The method follows the pattern the class already has in ProslediIndexAktivnogIgraca, which simply stores a value for later use. The alternative of adding parameters to the two animation methods is less attractive: whoever drives them probably calls them once per frame, would have to pass the same values every time, and could easily give the zoom-in and the zoom-out different ones.

The shared arithmetic goes into two small private helpers. One advances the timer, caps it and says whether the animation is over. The other turns the elapsed time into a progress value from 0 to 1. Both animations then use that one progress value for everything they interpolate, so factor, items, point displays and background centre cannot drift apart, whatever curve is selected.

For the soft curve I use progress squared times three minus twice the progress. It is 0 at 0, 1 at 1 and exactly one half in the middle, it never leaves that range, and its slope is zero at both ends. It needs nothing beyond multiplication and subtraction. Because it maps the end points to themselves, the final layout is the same as with linear motion, and the existing limits on the factor remain harmless.

Take the zoom-in with no settings changed. At 0.25 seconds the present lines give 0.25 / 0.5, so a factor of 1.5. The new lines divide by a field whose initial value is 0.5 and leave the result alone, so the factor is again 1.5. With a duration of one second and soft motion, the same moment has a raw fraction of 0.25, which the curve turns into 0.0625 times 2.5, or 0.15625, and the factor is 1.15625.

The zoom-out shows that positions follow. Item 0 goes from -1878 to -939 on the X axis. At 0.1 seconds the present lines use a fraction of 0.2, giving a factor of 1.8 and an X of -1690.2. With the default duration and soft motion the progress is 0.104, so the factor becomes 1.896 and X becomes -1878 + 939 times 0.104, which is -1780.344. That is also 1.896 times -939, so the item still sits where the scaled background expects it.

A duration of zero needs its own treatment. Dividing by it would give a not-a-number value when the elapsed time is zero as well, and a plain greater-than check would fail to finish on a frame whose time step is zero. So the timer helper reports completion at once when the duration is zero, and the progress helper returns 1 without dividing. The first call then places everything at its end state and returns true.

Negative durations and not-a-number values have no sensible meaning here. I treat them as zero inside the setting method by testing that the value is not greater than zero, a form that catches both. Throwing would be a harsher answer than a cosmetic setting deserves. An infinite duration is accepted and never finishes, which is what it literally asks for, so I leave that to the caller.

The completion check stays a strict comparison. Today a timer that lands on exactly 0.5 gives the full factor but still returns false, and the true comes on the next frame that adds time. Switching to greater-or-equal would look tidier but would shift the completion signal by a frame in that case, and the default behaviour is supposed to stay put.

Changing the settings while a zoom is running makes the picture jump, because the elapsed time is measured against the new duration and curve from the next frame on. Rescaling the timer in the setting method could hide the duration half of that, but not the change of curve, and the timer may well be read by other code. I prefer a comment that says to call it between animations. The existing requirement that the timer is zero when an animation begins is unaffected.

After completion the timer now rests at the chosen duration, which is still 0.5 by default. If some other part of the class compares timeOfAnimationZoomIn with a literal half second, it would disagree once a different duration is set, so that still has to be checked before anyone uses the option. Several comments that speak of half a second or of a linear factor also become true only for the defaults, and they need rewording to match.

Tests should first pin the defaults: a factor of 1.5 at 0.25 seconds in both directions, false at exactly 0.5, and true once the time goes past it. Then a one-second soft zoom should give 1.15625 at 0.25 seconds when zooming in, and the zoom-out should keep item 0 at factor times -939 throughout. Finally, zero, negative and not-a-number durations should finish on the first call with finite positions, even with a time step of zero.

@@ -2,7 +2,8 @@
  * Reads one flag from a per-player save file into the timed/relaxed toggle, fills a fixed table of
  * 60 hidden items (name, point value, base position), and derives doubled and current positions
  * for the items and their point displays from that table. Two frame-driven animations then scale
- * the background, items, point displays and circles between 1 and 2 over half a second.
+ * the background, items, point displays and circles between 1 and 2. They take half a second at a
+ * constant rate unless PodesiZumiranje chooses another duration or a soft start and stop.
  * PreuzmiPocetnePozicijePredmeta has to run before either animation, because both read the base
  * and doubled arrays it fills. Both animations advance the shared timeOfAnimationZoomIn and never
  * reset it, so it must be zero when an animation begins.
@@ -13,6 +14,12 @@
 
 public partial class Level03 : MonoBehaviour {
 
+    // Length of both zoom animations in seconds. With 0 a zoom is complete on its first frame.
+    private float trajanjeZumiranja = 0.5f;
+
+    // When true, both zoom animations start and stop softly instead of moving at a constant rate.
+    private bool glatkoZumiranje = false;
+
     // ------------------------------------------------- //
     public void UzmiPodatkeOTimedRelaxedMode (int index) {
 
@@ -48,6 +55,58 @@
         // Stores the zero-based player slot that UzmiPodatkeOTimedRelaxedMode uses to build the
         // save file name. It has no effect until that method is called again.
         activePlayerIndex = ind;
+    }
+
+    // ------------------------------------------------- //
+    public void PodesiZumiranje(float trajanje, bool glatko) {
+        // Applies to the zoom-in and the zoom-out alike. It should be called between animations: a
+        // running one would jump, because its elapsed time is measured against the new settings
+        // from the next frame on.
+
+        // Negative values and NaN are not greater than 0 either, so they also mean "no animation".
+        if (!(trajanje > 0.0f)) {
+            trajanje = 0.0f;
+        }
+
+        trajanjeZumiranja = trajanje;
+        glatkoZumiranje = glatko;
+    }
+
+    // ------------------------------------------------- //
+    private bool PomeriVremeZumiranja() {
+
+        timeOfAnimationZoomIn += Time.deltaTime;
+
+        // The elapsed time is capped at the chosen duration, so the final frame lands exactly on
+        // the end state even when deltaTime overshoots. Once capped, later calls keep returning
+        // true as soon as time advances. A duration of 0 is finished at once.
+        if (trajanjeZumiranja <= 0.0f || timeOfAnimationZoomIn > trajanjeZumiranja) {
+
+            timeOfAnimationZoomIn = trajanjeZumiranja;
+            return true;
+        }
+
+        return false;
+    }
+
+    // ------------------------------------------------- //
+    private float NapredakZumiranja() {
+
+        // Without a duration there is nothing to divide by, and the animation is already at its
+        // end.
+        if (trajanjeZumiranja <= 0.0f) {
+            return 1.0f;
+        }
+
+        float napredak = timeOfAnimationZoomIn / trajanjeZumiranja;
+
+        // The soft curve keeps 0, 0.5 and 1 where they are and has zero speed at both ends. For
+        // example, 0.25 becomes 0.0625 * 2.5 = 0.15625.
+        if (glatkoZumiranje) {
+            napredak = napredak * napredak * (3.0f - 2.0f * napredak);
+        }
+
+        return napredak;
     }
 
     // ------------------------------------------------- //
@@ -482,28 +541,17 @@
     // ------------------------------------------------- //
     public bool AnimirajUvecavanjeElemenata() {
 
-        // Stays false on every frame except the one where the timer hits the half-second cap. The
-        // caller uses that true to stop calling the method.
-        bool isAnimacijaZavrsena = false;
-
-        // ------------------------------------------------- //
-        timeOfAnimationZoomIn += Time.deltaTime;
-
-        // The elapsed time is capped at 0.5 seconds, so the final frame lands exactly on the end
-        // state even when deltaTime overshoots. Once capped, later calls keep returning true with
-        // the same values.
-        if (timeOfAnimationZoomIn > 0.5f) {
-
-            timeOfAnimationZoomIn = 0.5f;
-            isAnimacijaZavrsena = true;
-        }
-
-        // The zoom factor rises linearly from 1 to 2 across the half second. At 0.25 s the factor
-        // is 1 + 0.25 / 0.5 = 1.5.
-        vrednostZumiranja = 1.0f + (1.0f) * ((timeOfAnimationZoomIn) / 0.5f);
-
-        // This is a second guard on the upper bound. The timer cap above already limits the factor
-        // to 2.
+        // Stays false on every frame except the one where the timer hits the cap set by the chosen
+        // duration. The caller uses that true to stop calling the method.
+        bool isAnimacijaZavrsena = PomeriVremeZumiranja();
+
+        // ------------------------------------------------- //
+        // The zoom factor rises from 1 to 2 along with the progress. With the default settings the
+        // factor at 0.25 s is 1 + 0.25 / 0.5 = 1.5.
+        vrednostZumiranja = 1.0f + (1.0f) * NapredakZumiranja();
+
+        // This is a second guard on the upper bound. The progress never exceeds 1, which already
+        // limits the factor to 2.
         if (vrednostZumiranja > (1.0f + 1.0f)) {
             vrednostZumiranja = 1.0f + 1.0f;
         }
@@ -548,29 +596,24 @@
     // ------------------------------------------------- //
     public bool AnimirajUmanjenjeDoNormaleElemenata() {
 
-        // Like the zoom-in, this returns true only once the shared timer reaches its 0.5-second
-        // cap. It also needs the timer at zero when it starts, otherwise it jumps partway or
-        // straight to the end.
-        bool isAnimacijaZavrsena = false;
+        // Like the zoom-in, this returns true only once the shared timer reaches the cap set by the
+        // chosen duration. It also needs the timer at zero when it starts, otherwise it jumps
+        // partway or straight to the end.
 
         // The background's local position is computed into these two values and written at the
         // end. Unlike the zoom-in, this animation moves the background as well as scaling it.
         float pomerajPozadineX = 0;
         float pomerajPozadineY = 0;
         // ------------------------------------------------- //
-        timeOfAnimationZoomIn += Time.deltaTime;
-
-        // The elapsed time is capped at 0.5 seconds, which fixes the interpolation fraction at 1
-        // on the last frame.
-        if (timeOfAnimationZoomIn > 0.5f) {
-
-            timeOfAnimationZoomIn = 0.5f;
-            isAnimacijaZavrsena = true;
-        }
-
-        // The zoom factor falls linearly from 2 to 1, mirroring the zoom-in. At 0.25 s it is 2 -
-        // 0.5 = 1.5. The check below keeps it from going under 1.
-        vrednostZumiranja = 1.0f + 1.0f - (1.0f) * ((timeOfAnimationZoomIn) / 0.5f);
+        bool isAnimacijaZavrsena = PomeriVremeZumiranja();
+
+        // The same progress drives the factor and every position below, so scale and movement stay
+        // together for any duration and curve. It is 1 on the last frame.
+        float napredak = NapredakZumiranja();
+
+        // The zoom factor falls from 2 to 1, mirroring the zoom-in. At progress 0.5 it is 2 - 0.5 =
+        // 1.5. The check below keeps it from going under 1.
+        vrednostZumiranja = 1.0f + 1.0f - (1.0f) * napredak;
 
         if (vrednostZumiranja < 1.0f) {
             vrednostZumiranja = 1.0f;
@@ -578,21 +621,21 @@
 
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
             // Each coordinate is interpolated from its doubled value to its base value by the
-            // fraction elapsed / 0.5. For item 0 at 0.25 s: -1878 + (-939 + 1878) × 0.5 = -1408.5.
-            // This equals 1.5 × base, the same path the zoom-in takes in reverse.
-            aktuelnaPozicijaXPredmeta[i] = PREDMET_UVECAN_KOORDINATA_X[i] + (PREDMET_KOORDINATA_X[i] - PREDMET_UVECAN_KOORDINATA_X[i]) * ((timeOfAnimationZoomIn) / 0.5f);
-
-            aktuelnaPozicijaYPredmeta[i] = PREDMET_UVECAN_KOORDINATA_Y[i] + (PREDMET_KOORDINATA_Y[i] - PREDMET_UVECAN_KOORDINATA_Y[i]) * ((timeOfAnimationZoomIn) / 0.5f);
-
-            aktuelnaPozicijaXPoen[i] = POEN_UVECAN_KOORDINATA_X[i] + (POEN_KOORDINATA_X[i] - POEN_UVECAN_KOORDINATA_X[i]) * ((timeOfAnimationZoomIn) / 0.5f);
-
-            aktuelnaPozicijaYPoen[i] = POEN_UVECAN_KOORDINATA_Y[i] + (POEN_KOORDINATA_Y[i] - POEN_UVECAN_KOORDINATA_Y[i]) * ((timeOfAnimationZoomIn) / 0.5f);
+            // progress. For item 0 at progress 0.5: -1878 + (-939 + 1878) × 0.5 = -1408.5. This
+            // equals 1.5 × base, the same path the zoom-in takes in reverse.
+            aktuelnaPozicijaXPredmeta[i] = PREDMET_UVECAN_KOORDINATA_X[i] + (PREDMET_KOORDINATA_X[i] - PREDMET_UVECAN_KOORDINATA_X[i]) * napredak;
+
+            aktuelnaPozicijaYPredmeta[i] = PREDMET_UVECAN_KOORDINATA_Y[i] + (PREDMET_KOORDINATA_Y[i] - PREDMET_UVECAN_KOORDINATA_Y[i]) * napredak;
+
+            aktuelnaPozicijaXPoen[i] = POEN_UVECAN_KOORDINATA_X[i] + (POEN_KOORDINATA_X[i] - POEN_UVECAN_KOORDINATA_X[i]) * napredak;
+
+            aktuelnaPozicijaYPoen[i] = POEN_UVECAN_KOORDINATA_Y[i] + (POEN_KOORDINATA_Y[i] - POEN_UVECAN_KOORDINATA_Y[i]) * napredak;
         }
 
         // The background centre is interpolated the same way, from the enlarged centre fields to
-        // the normal ones, using the fraction elapsed / 0.5.
-        pomerajPozadineX = pozadinaCentarXOsaUvecan + (pozadinaCentarXOsa - pozadinaCentarXOsaUvecan) * ((timeOfAnimationZoomIn) / 0.5f);
-        pomerajPozadineY = pozadinaCentarYOsaUvecan + (pozadinaCentarYOsa - pozadinaCentarYOsaUvecan) * ((timeOfAnimationZoomIn) / 0.5f);
+        // the normal ones, using the same progress.
+        pomerajPozadineX = pozadinaCentarXOsaUvecan + (pozadinaCentarXOsa - pozadinaCentarXOsaUvecan) * napredak;
+        pomerajPozadineY = pozadinaCentarYOsaUvecan + (pozadinaCentarYOsa - pozadinaCentarYOsaUvecan) * napredak;
 
         // On the final frame every position is set straight to its base and normal centre values.
         // This makes the resting layout not depend on the result of the interpolation arithmetic.
